Entities that are saved together cannot be given the same dates. Stamping always reads the clock itself, once for each entity, so creation and modification dates within one save can differ slightly. An update even reads the clock again for every modification date on the same entity. Callers should be able to choose the time that is stamped on create and on update, for a single entity or for a whole group, including entities that do not derive from the shared base class. One update should also give an entity's modification dates one value. Existing calls should still stamp the current time.

The static OnCreate takes DateTimeOffset.Now into a local called now and writes it first to every property marked CreationDateAttribute and then to every property marked ModificationDateAttribute. Its comment says why: one timestamp is shared, so the two dates of a new entity are equal. That guarantee stops at the boundary of one entity, because the local is created inside the method and no caller can supply it.

The static OnUpdate does not go even that far. It evaluates DateTimeOffset.Now inside the foreach loop, so each property marked ModificationDateAttribute gets its own clock reading. An entity with two such properties can end up with two values for what is logically one update. This is inconsistent with the rule that OnCreate states for itself, and nothing in the loop suggests that the difference is intended.

The cause is the same in both methods: the time is chosen where it is written. Code that saves an order and its lines together has to call OnCreate once per entity, and each call reads the clock again. Afterwards nobody can find everything written by that save by comparing dates for equality, and sorting by date invents an order among rows that belong together.

Suppose two new entities are stamped in one save, just before midnight. Today the first call might read 23:59:59.999 and write that to both of its dates, while the second call reads 00:00:00.001 on the following day. The two entities then appear to be created on different days. With a timestamp passed in, for example 23:59:59.999 for the group, both entities carry exactly 23:59:59.999 in all their creation and modification dates.

The update case shows up on a single entity. Take one with two properties marked ModificationDateAttribute and a clock that moves from 10:00:00.0000000 to 10:00:00.0000001 between the two iterations. Today the first property gets the earlier value and the second gets the later one. In the new version the parameterless OnUpdate leads to a single reading, so both properties hold 10:00:00.0000000. Whether the present code shows a difference on a given run depends on the clock's resolution, which makes it an irregular flaw.

I therefore let the caller pass the time. Both static methods get an overload that takes an IBaseEntity and a DateTimeOffset, and the existing single-argument versions call it with DateTimeOffset.Now. The instance methods get a matching overload that forwards to the static one with a cast to IBaseEntity, which is how the parameterless instance methods already work. The logic stays in the static methods, so it also serves entities that only implement the interface.

For groups I add static overloads that take an IEnumerable of IBaseEntity together with a timestamp. They loop and call the single-entity version, so the stamping rule is not repeated there. I do not add a group version without a timestamp. A caller that stamps new and changed entities in one save needs the same value for both calls anyway, and requiring the argument makes that choice explicit. It also keeps the single-argument call free of a second candidate that could compete in overload resolution.

An alternative is an ambient clock, such as a static property that the stamping methods consult in place of DateTimeOffset.Now. I reject it because shared mutable state would leak between concurrent saves and would have to be reset after each one. An argument has neither problem. Another option is to round the clock reading to the second, but that only makes differences rarer, as two readings can still fall on either side of a boundary, and it would change the values stored today.

With the timestamp as a parameter, the property loops differ only in the attribute they look for. I move the loop into one private method, StampProperties, which takes the attribute type and the timestamp. OnCreate calls it for CreationDateAttribute and then for ModificationDateAttribute, in the same order as before. A property that carries both attributes is still written twice with the same value, which is harmless.

The existing callers matter here. Calvora.DAL has a SharedDataBaseEntity whose parameterless virtual OnCreate and OnUpdate call SharedBaseEntity.OnCreate(this) and SharedBaseEntity.OnUpdate(this). Those calls still bind to the single-argument static methods and still stamp the current time. The one difference they can notice is that several modification dates on one entity now agree after an update.

Because those methods are virtual, a subclass may well override them to do more than set dates. The group overloads work on IBaseEntity through the static methods, so they do not run such an override. Calling the parameterless method from the loop instead would run it, but the chosen time would be lost. Extending the interface would touch every implementer, which is too much for this need. I state the limit in a comment at both loops, so that nobody takes the group call for a full replacement of the entity's own method.

A few edge cases follow from the design. The timestamp is written as given, including its offset, so a caller that passes a UTC value gets a UTC offset in the properties, while the default still has the local offset from DateTimeOffset.Now. I do not reject old or future values, since the purpose is to let the caller decide. An empty group does nothing, and the sequence is enumerated only once, so a lazy query is not run twice. A null entity in a group fails as it does in a direct call, and entities before it are already stamped by then.

The using directives need System.Collections.Generic for IEnumerable. The project may already import it globally, given that Where is called without an explicit System.Linq directive, but naming it is safe in either case. The header comment describes what stamping does, so it should also mention that the caller can supply the timestamp and what that is good for.

Tests should pin down exact values instead of approximate ones, which a fixed timestamp finally allows. One test stamps two entities as a group through OnCreate and checks that all creation and modification dates equal the given value, offset included. A second does the same with OnUpdate and checks that the creation dates keep their earlier value. A third calls the parameterless OnUpdate on an entity with two modification dates and checks that they are equal and lie between clock readings taken before and after the call. At least one test entity should implement IBaseEntity without deriving from SharedBaseEntity.

@@ -3,9 +3,11 @@
  * properties marked CreationDate or ModificationDate, derives the parent from properties marked
  * RelatedEntity, writes or clears Key properties, and appends a suffix to Name-marked properties.
  * Each instance method forwards to a static overload taking IBaseEntity, so the same logic applies
- * to entities that do not derive from this class.
+ * to entities that do not derive from this class. Dates are stamped with the current time, or with
+ * a timestamp the caller passes, which lets entities that are saved together carry equal dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -24,22 +26,32 @@
         OnCreate((IBaseEntity)this);
     }
 
+    public void OnCreate(DateTimeOffset timestamp)
+    {
+        // Lets the caller share one timestamp between entities that are saved together.
+        OnCreate((IBaseEntity)this, timestamp);
+    }
+
     public static void OnCreate(IBaseEntity entity)
     {
+        OnCreate(entity, DateTimeOffset.Now);
+    }
+
+    public static void OnCreate(IBaseEntity entity, DateTimeOffset timestamp)
+    {
         // One timestamp is shared, so a new entity's creation and modification dates are equal.
-        var now = DateTimeOffset.Now;
-        var dateProps = entity.GetType().GetProperties()
-            .Where(prop => Attribute.IsDefined(prop, typeof(CreationDateAttribute)));
-        foreach (PropertyInfo prop in dateProps)
-        {
-            prop.SetValue(entity, now);
-        }
-
-        var modificationDateProps = entity.GetType().GetProperties()
-            .Where(prop => Attribute.IsDefined(prop, typeof(ModificationDateAttribute)));
-        foreach (PropertyInfo prop in modificationDateProps)
-        {
-            prop.SetValue(entity, now);
+        StampProperties(entity, typeof(CreationDateAttribute), timestamp);
+        StampProperties(entity, typeof(ModificationDateAttribute), timestamp);
+    }
+
+    public static void OnCreate(IEnumerable<IBaseEntity> entities, DateTimeOffset timestamp)
+    {
+        // Every entity gets the same timestamp, so entities created together have equal dates.
+        // Only the dates are stamped: an entity's own parameterless OnCreate is not called, so
+        // anything else that method does is left to the caller.
+        foreach (IBaseEntity entity in entities)
+        {
+            OnCreate(entity, timestamp);
         }
     }
 
@@ -48,13 +60,32 @@
         OnUpdate((IBaseEntity)this);
     }
 
+    public void OnUpdate(DateTimeOffset timestamp)
+    {
+        // Lets the caller share one timestamp between entities that are saved together.
+        OnUpdate((IBaseEntity)this, timestamp);
+    }
+
     public static void OnUpdate(IBaseEntity entity)
     {
-        var modificationDateProps = entity.GetType().GetProperties()
-            .Where(prop => Attribute.IsDefined(prop, typeof(ModificationDateAttribute)));
-        foreach (PropertyInfo prop in modificationDateProps)
-        {
-            prop.SetValue(entity, DateTimeOffset.Now);
+        OnUpdate(entity, DateTimeOffset.Now);
+    }
+
+    public static void OnUpdate(IBaseEntity entity, DateTimeOffset timestamp)
+    {
+        // One timestamp is shared, so all modification dates of the entity are equal. Creation
+        // dates are left alone.
+        StampProperties(entity, typeof(ModificationDateAttribute), timestamp);
+    }
+
+    public static void OnUpdate(IEnumerable<IBaseEntity> entities, DateTimeOffset timestamp)
+    {
+        // Every entity gets the same timestamp, so entities updated together have equal
+        // modification dates. Only the dates are stamped: an entity's own parameterless OnUpdate
+        // is not called, so anything else that method does is left to the caller.
+        foreach (IBaseEntity entity in entities)
+        {
+            OnUpdate(entity, timestamp);
         }
     }
 
@@ -172,4 +203,15 @@
 
     [IgnoreDataMember]
     public virtual bool Deleted { get; set; }
+
+    private static void StampProperties(IBaseEntity entity, Type attributeType, DateTimeOffset timestamp)
+    {
+        // The timestamp is written as given, including its offset from UTC.
+        var dateProps = entity.GetType().GetProperties()
+            .Where(prop => Attribute.IsDefined(prop, attributeType));
+        foreach (PropertyInfo prop in dateProps)
+        {
+            prop.SetValue(entity, timestamp);
+        }
+    }
 }
